A ribbon tab's selection goes wrong when the tab is hidden. When the selected tab collapses, selection moves to whatever index comes next, even if that tab is hidden too or does not exist. A tab marked selected while hidden is ignored on one path and pushed to the tab control on another.

Selection should fall to the nearest visible tab, later ones first, or to none if all are hidden. A hidden tab marked selected should leave the current selection and displayed groups alone, then take the selection when shown, even if another tab was picked meanwhile.

The tab item and its tab control each keep their own idea of what is selected: `IsSelected` on the tab, `SelectedTab` on the control. Three places in this class carry one to the other, and each treats a collapsed tab differently. That disagreement is the root of the problem, so I want one rule for hidden tabs rather than a local repair in each place.

The first place is `IsSelectedChanged`. It pushes the value to the tab control only when the tab's `Visibility` is not `Collapsed`. For a collapsed tab it does nothing except refresh the visual state. The property then reads true on a tab that the control was never told about, and nothing records that a request was held back.

The second place is the `TabControl` setter. It looks only at whether the control is non-null and `IsSelected` is true, then assigns `SelectedTab`. Visibility plays no part. The same hidden tab that `IsSelectedChanged` refuses is therefore accepted here. The tab item panel assigns this property for its tabs, probably during layout, so a refused request can come back through the setter and take the selection from a tab the user is looking at.

The third place is `XamRibbonTabItem_LayoutUpdated`. When the control's selected tab is collapsed, it finds the tab's index in `Ribbon.Tabs` and sets `SelectedIndex` to that index plus one. It asks neither whether such a tab exists nor whether it is visible.

Take three tabs, Home, Insert and View, with View selected and then collapsed. `IndexOf` gives 2, so today `SelectedIndex` is set to 3, an index no tab has. The sensible answer is Insert, which is visible and next to it. Now take Home selected and collapsed, with Insert already collapsed. Today `SelectedIndex` becomes 1, which is another hidden tab, and it is left to Insert's own handler to push the selection on again. With the new lookup the first case gives Insert and the second goes straight to View.

The lookup walks `Ribbon.Tabs` once. It remembers the last visible tab before this one and returns the first visible tab after it, falling back on the remembered one at the end. Looking forward first keeps today's answer whenever the next tab is visible. There is one trap: if this tab is not in the list, `IndexOf` gives -1 and the present code selects index 0. I keep that direction by treating a missing tab as already passed, so the first visible tab is returned.

If every tab is hidden, the lookup returns null and `SelectedTab` becomes null. The deselect branch of `IsSelectedChanged` already assigns null, so the control has to cope with that value today. It also ends the work: on the next layout pass `SelectedTab` is no longer this tab. I assign `SelectedTab` rather than translating back to `SelectedIndex`, because the lookup already holds the tab itself.

For a tab marked selected while hidden I need a rule, and I choose to hold the request until the tab is shown. Refusing it and resetting `IsSelected` to false would overwrite a value the application has just set, possibly through a binding. Pushing it at once is what the setter does today, and it costs the visible tab its selection for nothing. Holding it matches what happens when a selected tab is attached late: the flag is set first and honoured when it can be.

It is tempting to skip the extra field and have the layout handler push whenever a visible tab has `IsSelected` true but is not the `SelectedTab`. I reject that because two tabs that both read as selected could take the selection from each other on every layout pass. A private flag, set only when a request is held back and cleared before it is honoured, makes the push happen once. If two held tabs are shown together, each asks once and the later one wins.

Clearing the flag matters as much as setting it. Deselecting the tab clears it, so a withdrawn request is not honoured later. Every assignment of `TabControl` resets it and evaluates the request again against the new owner. One case needs care: a visible selected tab that has just collapsed is still the control's `SelectedTab` when the owner is assigned again. That is not a new request, so the flag stays false there and the layout handler moves the selection away. Otherwise the tab could jump back to the front when shown again.

A held request wins even if the user picks another tab in the meantime. That is a deliberate choice: `IsSelected` reads true on the hidden tab throughout, and an application that no longer wants it can set it to false. With View hidden and marked selected while Home is showing, Home stays selected under the new rule. When View becomes visible, the next layout pass selects it. I keep using layout updates as the trigger, since the class already watches `Visibility` that way.

`Groups_CollectionChanged` needs the same distinction. It calls `OnSelectedTabChanged` whenever `IsSelected` is true, which includes a hidden tab whose request is held. The control would then be told that its selected tab had changed although another tab is on display. Skipping the call while a request is held leaves the displayed groups alone, and the groups of the hidden tab are probably picked up when it is finally selected.

One startup case still has to be checked. If the only tab marked selected is hidden when it is attached, it no longer passes through `SelectedTab` on its way to a neighbour. The tab control then has to choose its own first tab, which its `EnsureSelectedTab` probably does. I do not want the setter to pick one, because an empty selection may be intended on a minimised ribbon, and the setter can run repeatedly.

Tests should pin down the fallback with the last tab collapsed, with a run of hidden tabs after the selected one, with every tab hidden, and with a tab that is not in `Ribbon.Tabs`. For held requests they should check that the current selection survives both the property change and a repeated `TabControl` assignment, that showing the tab selects it once, that deselecting it first cancels the request, and that adding a group to it meanwhile does not disturb the control. A visible tab should still select and deselect immediately.

@@ -34,6 +34,9 @@
         private readonly Dictionary<XamRibbonGroup, RibbonGroupControl> _groupControlsDictionary;
         private ContentControl _captionArea;
         private Point _location;
+        // True while the tab is marked selected but collapsed, and the tab control has not been
+        // told about it yet.
+        private bool _isSelectionPending;
         #endregion // Members
 
         #region Constructor
@@ -121,7 +124,8 @@
             new PropertyMetadata(new PropertyChangedCallback(IsSelectedChanged)));
 
         /// <summary>
-        /// Gets or sets whether the tab item is currently selected.
+        /// Gets or sets whether the tab item is currently selected. A tab that is marked selected
+        /// while it is collapsed takes the selection once it is shown.
         /// </summary>
         public bool IsSelected
         {
@@ -137,8 +141,8 @@
         }
 
         /// <summary>
-        /// Selection is pushed to the tab control only while the tab is not collapsed. The visual
-        /// state is refreshed either way.
+        /// Selection is pushed to the tab control at once while the tab is not collapsed, and held
+        /// back until the tab is shown otherwise. The visual state is refreshed either way.
         /// </summary>
         private static void IsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -146,16 +150,10 @@
 
             if (instance.TabControl != null)
             {
-                if (instance.Visibility != System.Windows.Visibility.Collapsed)
-                {
-                    // Deselecting clears the tab control's selection only if this tab was the
-                    // selected one, so another tab's selection is left alone.
-                    if ((bool)e.NewValue)
-                        instance.TabControl.SelectedTab = instance;
-                    else if (instance.TabControl.SelectedTab == instance)
-                        instance.TabControl.SelectedTab = null;
-                    
-                }
+                if ((bool)e.NewValue)
+                    instance.RequestSelection();
+                else
+                    instance.ReleaseSelection();
             }
 
             instance.EnsureCurrentState();
@@ -282,11 +280,14 @@
             {
                 _tabControl = value;
 
+                // A request held back for the previous owner is evaluated again for this one.
+                _isSelectionPending = false;
+
                 // Attaching to a tab control while already selected makes this the selected tab
-                // there.
+                // there, as soon as the tab is not collapsed.
                 if (_tabControl != null && this.IsSelected)
                 {
-                    _tabControl.SelectedTab = this;
+                    this.RequestSelection();
                 }
             }
         }
@@ -318,6 +319,69 @@
         #region Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes this the selected tab of the tab control. While the tab is collapsed the request
+        /// is only remembered, and the tab control keeps its current selection.
+        /// </summary>
+        private void RequestSelection()
+        {
+            if (this.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                // A collapsed tab that still is the selected one is about to lose the selection on
+                // the next layout pass. That is not a new request, so nothing is remembered.
+                _isSelectionPending = this.TabControl.SelectedTab != this;
+                return;
+            }
+
+            // Cleared first, so that a request is passed on only once.
+            _isSelectionPending = false;
+            this.TabControl.SelectedTab = this;
+        }
+
+        /// <summary>
+        /// Drops a remembered request and clears the tab control's selection, but only if this tab
+        /// was the selected one, so another tab's selection is left alone.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            _isSelectionPending = false;
+
+            // For a collapsed tab the layout handler moves the selection to a visible tab instead.
+            if (this.Visibility != System.Windows.Visibility.Collapsed && this.TabControl.SelectedTab == this)
+                this.TabControl.SelectedTab = null;
+        }
+
+        /// <summary>
+        /// Finds the tab that takes over the selection when this one is collapsed: the first
+        /// visible tab after it, otherwise the closest visible tab before it.
+        /// </summary>
+        /// <returns>The tab to select, or null if no other tab is visible</returns>
+        private XamRibbonTabItem FindNearestVisibleTab()
+        {
+            XamRibbonTabItem previous = null;
+
+            // A tab that is not in the ribbon's list has no neighbours there, so the search simply
+            // takes the first visible tab.
+            bool isPastThisTab = this.Ribbon.Tabs.IndexOf(this) < 0;
+
+            foreach (XamRibbonTabItem tab in this.Ribbon.Tabs)
+            {
+                if (tab == this)
+                {
+                    isPastThisTab = true;
+                }
+                else if (tab.Visibility != System.Windows.Visibility.Collapsed)
+                {
+                    if (isPastThisTab)
+                        return tab;
+
+                    previous = tab;
+                }
+            }
+
+            return previous;
+        }
        
         /// <summary>
         /// Gives each group this tab's ribbon and creates one control per group. A group listed
@@ -649,7 +713,8 @@
 
             // The selected tab is re-announced so the tab control can pick up the changed set of
             // groups.
-            if (this.TabControl != null && this.IsSelected)
+            // A tab whose selection is still held back is not on display, so it stays silent.
+            if (this.TabControl != null && this.IsSelected && !_isSelectionPending)
             {
                 this.TabControl.OnSelectedTabChanged();
             }
@@ -657,12 +722,20 @@
 
         private void XamRibbonTabItem_LayoutUpdated(object sender, EventArgs e)
         {
-            // The selected tab must not stay collapsed, so selection moves to the next index in
-            // the ribbon's tab list.
-            if (this.TabControl != null && this.TabControl.SelectedTab == this && this.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                int index = this.Ribbon.Tabs.IndexOf(this);
-                this.TabControl.SelectedIndex = index + 1;
+            if (this.TabControl == null)
+                return;
+
+            if (this.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                // The selected tab must not stay collapsed, so selection moves to the nearest
+                // visible tab, or to none if every tab is collapsed.
+                if (this.TabControl.SelectedTab == this)
+                    this.TabControl.SelectedTab = this.FindNearestVisibleTab();
+            }
+            else if (_isSelectionPending)
+            {
+                // The tab was marked selected while it was collapsed and has been shown since.
+                this.RequestSelection();
             }
         }
 
